The weitt fade handles get lost. Starting a fade-out wipes the stored fade-in handles, and the reverse is also true. After that, stopping the fade-in by name does nothing while those coroutines keep running. A restarted fade of the same direction also leaves the earlier run going with no handle at all. On top of that, more than ten weitts on a level makes the fade throw part way through, and one object is left hidden. Stopping a fade by name should stop every fade of that direction, whatever else was started in between, and any number of weitts should work.

Today both fade kinds keep their handles in ten-slot Coroutine arrays. Both start cases begin by calling ResetCRArrays, and that method nulls every slot of both arrays. The stop cases walk all ten slots and stop whichever are not null. So a slot can only be stopped while nobody has called ResetCRArrays since it was filled. The trouble is that either start case calls it.

This is a real path in the program. The win menu stops the fade-in by name and starts the fade-in and the fade-out. If the fade-out is started while the fade-ins are still running, their handles are nulled without being stopped. A later StopSmartCoroutine("FadeInWeittCR") then walks ten null slots and stops nothing. Those fade-ins keep running against weitts that a fade-out is now fading. I have not checked the exact order the menu uses, but nothing in this class guards against it. The comment above the first ResetCRArrays call already admits that the handles "can no longer be stopped".

Restarting the same direction has a quieter version of the problem. Starting a fade-in while an earlier fade-in is still running nulls the old handles and fills the slots with new ones. The old coroutines are never stopped, so two fade-ins of the same object can run at once. The new run has just hidden each object with SetActive(false), so this overlap matters.

The fixed size is the third weakness. The counters index the arrays directly, and the field comment asks GetWeitts to return at most ten objects. Nothing enforces that. Take a level with twelve weitts. The fade-in hides the eleventh object, then FadeInWeittCR[10] throws IndexOutOfRangeException. By then eleven coroutines are already started and the eleventh object's fade-in runs with no stored handle. The twelfth is never touched. The fade-out throws at the same index.

A concrete case for the first problem: GetWeitts returns three objects. A fade-in fills slots 0, 1 and 2. A fade-out then calls ResetCRArrays, which nulls those three fade-in slots, and fills slots 0 to 2 of the fade-out array. Stopping "FadeInWeittCR" now stops zero coroutines and three fade-ins run on. After the fix the fade-in keeps its three handles while the fade-out is started. Stopping "FadeInWeittCR" stops exactly those three and leaves the fade-in side empty.

The fix I want keeps one growable list per fade direction, using the List type that System.Collections.Generic already provides; the import is in place. The two lists are never cleared together. A small private helper stops every non-null handle in one list and then clears that list. Both start cases call it on their own direction before starting the new batch, and both stop cases call it as well. ResetCRArrays exists only to feed the arrays and goes away with them. It is private, so no other script can depend on it. The field names FadeInWeittCR and FadeOutWeittCR stay, and so do all the coroutine name strings. Every call made through StartSmartCoroutine and StopSmartCoroutine still compiles and means what it means today.

I considered a smaller change that only stops ResetCRArrays from touching the other array. It fixes the cross-direction loss. But it still drops the previous run of the same direction untracked, and it keeps the ten-object limit. I also considered just appending handles without ever clearing. That keeps everything stoppable, but the lists would grow with every level, and a restart would still let two fades of one object overlap. Stopping the old batch of the same direction before starting the new one is the only option that leaves nothing running without a handle. It is also what a restart should mean: the fade-in hides every object and starts over, so a leftover fade-in from before can only fight it.

Stopping inside the start case does change behaviour that a caller could notice. A second fade-in now cancels what is left of the first one, and a second fade-out cancels the first fade-out. That includes the first weitt's run, which carries winMenuScr.nextLevel. The new run again hands nextLevel to its first weitt, so that value is still delivered. This would only go wrong if FadeInWeitt or FadeOutWeitt restarted their own direction from inside the coroutine. That is probably not the case, since the starts come from the menu, but it is worth checking there.

The nextLevel rule stays the same. The fade-out used counter2 == 0 to pick the first weitt. Because the fade-out list is emptied right before the loop, FadeOutWeittCR.Count == 0 is true for exactly the first object and false afterwards. So that check replaces the counter and gives the same -1 to every other weitt. The fade-in needs no counter at all once it can add to its list. The SetActive(false) call before each fade-in stays where it is.

I keep the null check in the helper. StartCoroutine can hand back null, for example when this component's object is inactive, and the old stop loops also skipped nulls. Stopping a handle whose coroutine has already finished is harmless, as it was with the arrays. After a stop the list is empty, so stopping twice in a row does nothing the second time. I also need to update the comments. The file header mentions ten-slot arrays, the field comment carries the at-most-ten rule, and the two notes in the start and stop cases describe clearing both arrays and walking ten slots. All of these become false and are rewritten.

A test should pin down four things. Start a fade-in over three objects, then a fade-out, then stop the fade-in by name, and check that all three fade-in coroutines end while the fade-out runs on. Start a fade-in twice and check that only the second batch is still running. Give GetWeitts twelve objects and check that twelve fades start with no exception. Start a fade-out and check that only the first weitt receives nextLevel.

@@ -1,9 +1,9 @@
 /*
  * Starts and stops coroutines defined on other scripts by string name, and keeps a handle to each
  * so that StopSmartCoroutine can halt it later. The weitt fades run as one coroutine per object
- * returned by levelsScr.GetWeitts, stored in ten-slot arrays; every other name keeps a single
- * enumerator. Because StartCoroutine is called on this component, the coroutines belong to this
- * object rather than to the scripts that define them.
+ * returned by levelsScr.GetWeitts, stored in one list per direction; every other name keeps a
+ * single enumerator. Because StartCoroutine is called on this component, the coroutines belong to
+ * this object rather than to the scripts that define them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +27,11 @@
     System.Collections.IEnumerator FakeTypeWordCR;
     System.Collections.IEnumerator StopLevelUnlockedDisplayCR;
     /// <summary>
-    /// GetWeitts must return at most ten objects, since the counters index these arrays directly.
+    /// One handle per weitt of the latest fade in each direction. The two lists are kept apart, so
+    /// starting one direction never drops the handles of the other, and any number of weitts fits.
     /// </summary>
-    Coroutine[] FadeInWeittCR = new Coroutine[10];
-    Coroutine[] FadeOutWeittCR = new Coroutine[10];
+    List<Coroutine> FadeInWeittCR = new List<Coroutine>();
+    List<Coroutine> FadeOutWeittCR = new List<Coroutine>();
 
     /// <summary>
     /// Unknown names reach default and do nothing. word and index are used only by FakeTypeWordCR.
@@ -40,28 +41,25 @@
         switch(coroutineName)
         {
             case "FadeInWeittCR":
-                // Clears both arrays, so handles from an earlier fade-in or fade-out are dropped
-                // and can no longer be stopped through StopSmartCoroutine.
-                ResetCRArrays();
+                // Stops whatever is left of the previous fade-in first, so no earlier run keeps
+                // going without a handle. The fade-out handles are left untouched.
+                StopAndClear(FadeInWeittCR);
                 var weittObjs = levelsScr.GetWeitts();
-                int counter = 0;
                 foreach (var weitt in weittObjs)
                 {
                     // Each object is hidden before its fade-in starts.
                     weitt.SetActive(false);
-                    FadeInWeittCR[counter] = StartCoroutine(winMenuScr.FadeInWeitt(weitt));
-                    counter++;
+                    FadeInWeittCR.Add(StartCoroutine(winMenuScr.FadeInWeitt(weitt)));
                 };
                 break;
             case "FadeOutWeittCR":
-                ResetCRArrays();
+                StopAndClear(FadeOutWeittCR);
                 var weittObjs2 = levelsScr.GetWeitts();
-                int counter2 = 0;
                 foreach (var weitt in weittObjs2)
                 {
                     // Only the first weitt receives winMenuScr.nextLevel; all the others get -1.
-                    FadeOutWeittCR[counter2] = StartCoroutine(winMenuScr.FadeOutWeitt(weitt, (counter2 == 0) ? winMenuScr.nextLevel : -1));
-                    counter2++;
+                    // The list was just emptied, so it is empty exactly for the first weitt.
+                    FadeOutWeittCR.Add(StartCoroutine(winMenuScr.FadeOutWeitt(weitt, (FadeOutWeittCR.Count == 0) ? winMenuScr.nextLevel : -1)));
                 };
                 break;
             case "WriteWinStringCR":
@@ -101,16 +99,12 @@
         switch(coroutineName)
         {
             case "FadeInWeittCR":
-                // Walks all ten slots; slots not filled since the last ResetCRArrays are null and
-                // are skipped.
-                for (int i=0; i<10; i++)
-                    if (FadeInWeittCR[i] != null)
-                        StopCoroutine(FadeInWeittCR[i]);
+                // Stops every handle of the latest fade-in, however many weitts it covered, and
+                // empties the list.
+                StopAndClear(FadeInWeittCR);
                 break;
             case "FadeOutWeittCR":
-                for (int i=0; i<10; i++)
-                    if (FadeOutWeittCR[i] != null)
-                        StopCoroutine(FadeOutWeittCR[i]);
+                StopAndClear(FadeOutWeittCR);
                 break;
             case "WriteWinStringCR":
                     if (WriteWinStringCR != null)
@@ -137,14 +131,14 @@
         }
     }
     /// <summary>
-    /// Nulls every slot of both fade arrays before a new batch of fades fills them.
+    /// Stops every coroutine held in one fade list, skipping null handles, then empties the list so
+    /// the next batch of that direction starts fresh.
     /// </summary>
-    private void ResetCRArrays()
+    private void StopAndClear(List<Coroutine> handles)
     {
-        for (int i=0; i<10; i++)
-        {
-            FadeInWeittCR[i] = null;
-            FadeOutWeittCR[i] = null;
-        }
+        foreach (var handle in handles)
+            if (handle != null)
+                StopCoroutine(handle);
+        handles.Clear();
     }
 }
